A Spanish text that is left blank in the localization table shows up as an empty label. One whose row ends before the Spanish column shows up as the raw key, and so does every text when the language has no column at all. Players should see the English text in all these cases, and the raw key only when there is no English text either. Blank English cells and finished translations must read exactly as they do now. Since English would then hide unfinished translations from us, each language's missing keys should be named in a console warning when the table is read.

The lookup in GetString knows two outcomes. If texts contains the pair of language and key, the stored text goes back as it stands; otherwise the key goes back. There is no middle step, although the class already has a DefaultLanguage of "en". A gap in one translation therefore ends up on screen as something no player can read, while a perfectly good English text sits in the same row of the table.

The loading loop makes this worse in one case. It walks the columns while iColumn is below both header.Count and row.Count, and stores every cell it meets without looking at it. A Spanish cell that exists but is blank is stored as an empty string, so ContainsKey says yes and the caller gets nothing to show. A row that stops after the English column stores nothing for Spanish, so the caller gets the key. These are two different symptoms of the same unfinished translation, and a fallback in the lookup alone would cure only the second.

Take a row with Tutorial.Done and the English text Done!, followed by an empty Spanish cell. Assuming CsvData hands that cell over as an empty string, which it probably does, GetString("es", "Tutorial.Done") gives an empty string today. If the row ends after Done!, the same call gives "Tutorial.Done". Asking for "fr", which has no column in a key,en,es table, also gives "Tutorial.Done". With the new lines all three calls give "Done!", and GetString("en", "Tutorial.Done") gives "Done!" before and after.

So the work has two halves. Loading must stop treating a blank translation as a text, and the lookup must try DefaultLanguage before it gives up and returns the key. I could leave loading alone and test for an empty string inside GetString, but then the rule for what counts as a translation would be applied on every call, and the warning would need the same rule a second time at load. Deciding it once, in HasText, keeps the stored table honest: what is in it is what may be shown. Copying the English text into the gaps at load would also work for known columns, but it would not help a language without a column, and it would depend on the order of the columns.

The default language needs a rule of its own. A blank English cell is stored today and read back as blank, and that may well be deliberate. There is nothing to fall back to from English, so skipping such a cell would turn a blank label into a raw key, which is worse. HasText therefore accepts any cell that is present for DefaultLanguage, and asks for a non-empty one in every other language. If English and Spanish are both blank, Spanish falls back to the stored English blank, and the result is empty exactly as before.

There is one behaviour I am giving up on purpose. Somebody could have left a Spanish cell blank because Spanish wants no text there, and that label would now appear in English. The table has no way to tell that from an unfinished cell, and the unfinished cell is the likelier reading. A cell holding a single space still counts as text, because I only test for null or empty, so the intention can still be expressed. A related corner is a key that appears in two rows: today a later blank overwrites an earlier Spanish text, whereas now the earlier text stays, although the blank is still reported.

The fallback has a cost for whoever maintains the table. An empty label or a raw key is ugly, but it is noticed; an English sentence in a Spanish screen is easier to miss. That is why the loop collects the keys it rejects, grouped by language, and one warning per language names them with their count once all rows are read. Warning from GetString instead would only cover screens somebody happens to open, and would repeat itself on each refresh. For the reporting to see rows that end early, the column loop has to run over the whole header and treat an absent cell as null. A column with an empty header name is left out of the report, because a stray trailing comma would otherwise put every key into it.

English can appear in the report as well, when a row ends before its column. In that case nothing is stored and the key still comes back, as it does today. I word the warning neutrally, saying only that the keys have no text in that language, so it holds for this case too. The summary of the class says an unknown language gives back the key, which stops being true, so it needs to describe the new order.

Callers need no change. TutorialManager, TrainingResultPopup and RewardReceivedPopup go through GetStringFormatted with CurrentLanguage, and if that method resolves its text through GetString, as it probably does, they gain the English pattern with its placeholders instead of a blank or a bare key. Screens that compare CurrentLanguage with "en" are untouched, since the language itself is not altered, only where a missing text comes from.

A test should pin down the Spanish lookup for a filled cell, a blank cell and a row that ends early, expecting the Spanish text once and the English text twice. It should also ask for a language without a column, for a key that is in no row, which must still come back as itself, and for a blank English cell, which must stay blank in both languages. For the report, one table with two Spanish gaps should produce a single warning that gives the count 2 and names both keys, and a complete table should produce none.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Texts by language code and key, read once from Resources/Localization.csv (header row
-/// key,en,es, then one row per key). An unknown key or language gives back the key itself.
+/// key,en,es, then one row per key). A text that is missing or blank in a language, or whose
+/// language is unknown, is given in the default language. Without a text there either, the key
+/// itself is given back.
 /// </summary>
 public static class Localization
 {
@@ -12,6 +15,7 @@
     /// </summary>
     public static event Action<string> OnLanguageChanged = code => { };
 
+    // Also the language that stands in for texts the others lack.
     private const string DefaultLanguage = "en";
 
     private static MultiKeyDictionary<string, string, string> texts;
@@ -50,7 +54,11 @@
         {
             Load();
         }
-        return texts.ContainsKey(language, key) ? texts[language][key] : key;
+        if (texts.ContainsKey(language, key))
+        {
+            return texts[language][key];
+        }
+        return texts.ContainsKey(DefaultLanguage, key) ? texts[DefaultLanguage][key] : key;
     }
 
     public static string GetStringFormatted(string language, string key, params object[] args)
@@ -75,6 +83,8 @@
         }
         // The header row names the language of each column after the key column.
         var header = csvData[0];
+        // Keys without a text, by language code.
+        var gaps = new Dictionary<string, List<string>>();
         for (int iRow = 1; iRow < csvData.Count; iRow++)
         {
             var row = csvData[iRow];
@@ -82,10 +92,44 @@
             {
                 continue;
             }
-            for (int iColumn = 1; iColumn < header.Count && iColumn < row.Count; iColumn++)
+            // A row may end early; the columns it does not reach are gaps too.
+            for (int iColumn = 1; iColumn < header.Count; iColumn++)
             {
-                texts[header[iColumn]][row[0]] = row[iColumn];
+                var text = iColumn < row.Count ? row[iColumn] : null;
+                if (HasText(header[iColumn], text))
+                {
+                    texts[header[iColumn]][row[0]] = text;
+                }
+                else if (!string.IsNullOrEmpty(header[iColumn]))
+                {
+                    AddGap(gaps, header[iColumn], row[0]);
+                }
             }
         }
+
+        foreach (var gap in gaps)
+        {
+            Debug.LogWarning(string.Format("Localization.csv: {0} key(s) have no text in \"{1}\": {2}",
+                gap.Value.Count, gap.Key, string.Join(", ", gap.Value.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// A blank cell is a text of its own only in the default language, which has nothing to fall back to.
+    /// </summary>
+    private static bool HasText(string language, string text)
+    {
+        return language == DefaultLanguage ? text != null : !string.IsNullOrEmpty(text);
+    }
+
+    private static void AddGap(Dictionary<string, List<string>> gaps, string language, string key)
+    {
+        List<string> keys;
+        if (!gaps.TryGetValue(language, out keys))
+        {
+            keys = new List<string>();
+            gaps[language] = keys;
+        }
+        keys.Add(key);
     }
 }
